On an account where the on-screen keyboard's registry key does not exist yet, setting up the keyboard defaults fails with an exception instead of preparing the keyboard. The same happens on showing the keyboard if the key disappears after setup. A missing key should not be an error: it should come into being with our usual defaults, and the configured settings should still win over them. This applies to a configured registry path too, so a mistyped path will no longer be reported. Existing keys must behave as now, and a key that cannot be created should still raise GarreNexException.

Both places that touch the registry ask for the key with OpenSubKey under Registry.CurrentUser. That call returns null when the key is absent, and the present comment in initDefaultKeyboardOffset spells out the consequence: null leads to the exception, and the key is never created. So the code treats "nobody has stored keyboard settings for this user yet" as a failure, although it is about to write those very settings itself.

A fresh Windows profile probably has no such key until osk has run once, which makes this a first-start problem on exactly the machines that need the defaults most. SettingStore calls initDefaultKeyboardOffset with the loaded settings, so the failure comes while the configuration is being applied. DirLookup calls Show from a GotFocus handler, so a key that vanishes later turns into an exception when a search box is focused.

Replacing OpenSubKey outright with CreateSubKey is tempting, since it also opens existing keys. I prefer to open first and create only on null. That keeps every existing key on the path it takes today, including whatever OpenSubKey throws when access is refused, and it tells me whether the key is new. I need that last fact: a key recreated during Show would otherwise hold only the settings properties and lack the docking and number pad defaults.

That leads to two small helpers. openOskKey returns the key and reports through created whether it had to be made. writeDefaults holds the five fixed values, which initDefaultKeyboardOffset writes every time, as it does now, and which resetOSKPos writes only when created is true. Writing them on every Show would be wrong: someone who switches the number pad off in the keyboard's own options would lose that choice each time. In resetOSKPos the defaults go in before the loop over the properties, so a configured value still overrides a default with the same name.

Creation can fail as well, for instance through a policy on the user's hive. CreateSubKey then raises UnauthorizedAccessException or IOException, where the caller has so far met GarreNexException for a missing key. I catch those two in openOskKey and return null, so the existing null handling in both methods continues to raise the application's own exception. The comment in StartOsk has to say that the exception now means neither opening nor creating worked, and the file header should mention the creation.

Take a null RegistryPath on a profile without the key. Today regPath becomes the built-in path, OpenSubKey gives null and initDefaultKeyboardOffset ends in the exception with nothing written. With the change the key is created and receives ShowClearKeyboard 0, ShowNumPad 1, UseTextPrediction 0, Dock 1 and WindowLeft 0. Now take an existing key where the user has since set ShowNumPad to 0. On Show, created is false, so the 0 survives unless the settings carry a ShowNumPad of their own, just as it does today.

The cost lies with configured paths. A path with a typing mistake used to surface as an exception, whereas now it produces a key that osk presumably never reads. I could restrict creation to the built-in path, but a configuration may well state that same path explicitly, in a different case or with different backslashes, and comparing the spellings would be fragile. Creating whatever path is in force is simpler to explain.

A test can use a scratch RegistryPath under the current user, assuming the property can be set. It should check that a missing key appears with the five values, that a key deleted between setup and Show comes back with the defaults plus the configured overrides, and that a Show against an existing key leaves a changed default alone when the settings do not name it.

@@ -1,7 +1,8 @@
 /*
  * Runs Windows' on-screen keyboard, osk.exe, through one lazily created shared instance.
  * initDefaultKeyboardOffset stores a settings object and registry path, then writes fixed defaults
- * to the current user's key. Each Show first writes the settings object's non-null properties into
+ * to the current user's key, creating it if it is missing. Each Show first writes the settings
+ * object's non-null properties into
  * that key, then starts osk docked at the bottom, unless the process it started earlier still
  * runs. Close kills that process. On other systems, Show and initDefaultKeyboardOffset do nothing.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 
@@ -50,7 +52,8 @@
                 return;
             }
             // Settings go into the registry before the process starts; this throws
-            // GarreNexException if the key cannot be opened, and then osk is not started.
+            // GarreNexException if the key is missing and cannot be created, and then osk is not
+            // started.
             resetOSKPos();
             var start = new ProcessStartInfo("osk.exe", "/dockbottom")
             {
@@ -87,17 +90,11 @@
             // back to the built-in path.
             regPath = oSKKeyboard?.RegistryPath?.Trim() ?? "";
             regPath = string.IsNullOrEmpty(regPath) ? @"Software\\Microsoft\\Osk" : regPath;
-            // A missing key gives null and leads to the exception below; the key is never created.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, writable: true);
+            // A missing key is created; only a failed creation leads to the exception below.
+            RegistryKey key = openOskKey(out _);
             if (key != null)
             {
-                // resetOSKPos may later overwrite any of these whose name matches a settings
-                // property.
-                key.SetValue("ShowClearKeyboard", 0, RegistryValueKind.DWord);
-                key.SetValue("ShowNumPad", 1, RegistryValueKind.DWord);
-                key.SetValue("UseTextPrediction", 0, RegistryValueKind.DWord);
-                key.SetValue("Dock", 1, RegistryValueKind.DWord);
-                key.SetValue("WindowLeft", 0, RegistryValueKind.DWord);
+                writeDefaults(key);
                 key.Close();
                 return;
             }
@@ -110,9 +107,12 @@
             {
                 return;
             }
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, true);
+            RegistryKey key = openOskKey(out bool created);
             if (key != null)
             {
+                // A key that vanished since initDefaultKeyboardOffset needs its defaults again.
+                if (created)
+                    writeDefaults(key);
                 // Each public property except RegistryPath, matched ignoring case, becomes a value
                 // of the same name; null properties are skipped, so the existing value stays.
                 var props = typeof(OSKKeyboard).GetProperties();
@@ -130,6 +130,34 @@
             throw new GarreNexException("Registry Osk key not found. [" + regPath + "]");
         }
 
+        private RegistryKey openOskKey(out bool created)
+        {
+            created = false;
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath, writable: true);
+            if (key != null)
+                return key;
+            try
+            {
+                key = Registry.CurrentUser.CreateSubKey(regPath, writable: true);
+                created = key != null;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                // key stays null, and the caller throws GarreNexException.
+            }
+            return key;
+        }
+
+        private void writeDefaults(RegistryKey key)
+        {
+            // resetOSKPos may overwrite any of these whose name matches a settings property.
+            key.SetValue("ShowClearKeyboard", 0, RegistryValueKind.DWord);
+            key.SetValue("ShowNumPad", 1, RegistryValueKind.DWord);
+            key.SetValue("UseTextPrediction", 0, RegistryValueKind.DWord);
+            key.SetValue("Dock", 1, RegistryValueKind.DWord);
+            key.SetValue("WindowLeft", 0, RegistryValueKind.DWord);
+        }
+
         private void setDWordValue(RegistryKey registryKey, string keyName, object value)
         {
             // Values pass through their string form: int 5 or "5" writes DWORD 5, while "5.5",
